The tutorial step that waits for a slider to reach a target value listens only to the view model the slider had when it was located. If the slider is given a new view model while the step waits, the user can set the right value and the tutorial still does not move on. The step should keep tracking the slider on screen through such a replacement, including a spell with no view model in between. Locating the slider again must also leave no listener behind from the previous time, and finishing or skipping must release everything.

The step takes the slider's DataContext once, stores it in _sliderViewModel and hooks ValueApplied on that object. From then on it is tied to the view model rather than to the control the user is looking at. In WPF those two can part ways: the same control can receive another DataContext at any time, for instance when the data behind it is rebuilt. Nothing in the present code notices that, so the handler stays on an object that the slider no longer displays.

Take a target of 50 and a slider that starts with view model A. While the step waits, the DataContext becomes view model B, and the user applies 50 through B. Under the present lines B has no handler from this step, so the next action never runs and the user is stuck on a step they have done correctly. With the new lines the swap moves the handler from A to B, the value 50 passes the IsCloseTo test, and the next action runs. If the user applies 20 through B instead, the test should fail, assuming the argument 4 is a tolerance as it appears to be, and the step goes on waiting.

There is a related weakness in the lookup itself. Each successful call to GetElementAsync adds the handler again without removing the earlier one. If it runs twice against the same view model and 50 is then applied, the first invocation runs the next action and calls Dispose, which removes one of the two handlers and sets _sliderViewModel to null. The second handler belongs to the same raise of the event, so it still runs and reads Value from null. If the second lookup instead finds a DataContext of another type, the field becomes null while the old handler remains, and the next applied value fails the same way.

The natural signal for the main problem is DataContextChanged on the control. I keep the located slider in a field, subscribe to that event once the lookup has succeeded, and pass the new value to a small method that unhooks the old view model, stores the new one and hooks it. I considered repeating the lookup whenever something looks stale, but the step has no way of knowing when that is, and polling the visual tree would be a clumsy substitute for an event the control already raises.

A replacement may not be direct. The DataContext can go to null, or to some unrelated object, before the next view model arrives. In that interval the step holds no view model but stays subscribed to the control, so it recovers by itself when a SliderViewModel turns up. This makes a null _sliderViewModel a normal state during waiting. If another ValueApplied listener clears the DataContext in the middle of a raise, this step's handler can still be called once, so the condition has to treat a missing view model as a miss instead of dereferencing it.

I do not want the swap itself to complete the step. If B arrives already holding 50, the step still waits for ValueApplied, because the purpose is to have the user apply the value, and a changed DataContext is not a user action. That matches how the first view model is treated: hooking it does not test its current value either.

The result of the lookup stays as it is. When the DataContext is not a SliderViewModel at that moment, GetElementAsync still returns false, and in that case I do not subscribe to the control either, so a failed lookup leaves nothing hooked. Clearing earlier subscriptions happens after the DataContext has been read and before the type decision, which covers both outcomes of a repeated lookup. Dispose uses the same cleanup, so finishing and skipping release the control as well as the view model. The tutorial model builds this step through its constructor, which needs no new argument.

Two limits remain. The name is compared only by the lookup, so a control that is reused for a different effect would be followed as well; whether that can happen while a step waits still has to be checked. And if the whole control is discarded and another is created in its place, following the DataContext of the old one does not help, and a new lookup is needed.

Tests should pin down the swap from A to B with 50 applied on B, and that applying 50 on A afterwards does nothing. They should also go from A through null to B, look the slider up twice and expect the next action exactly once, and confirm that after Dispose neither a swap nor an applied value has any effect. A replacement that already holds the target should leave the step waiting until a value is applied.

@@ -1,12 +1,14 @@
 /*
  * Locates the EffectSlider whose view model reports the configured name and listens for
  * ValueApplied on its SliderViewModel. Each applied value is tested against the target with
- * IsCloseTo. A match runs the next action and Dispose unhooks the handler, while a miss keeps the
- * step waiting. If the DataContext is not a SliderViewModel, GetElementAsync returns false and
- * nothing is subscribed.
+ * IsCloseTo. A match runs the next action and Dispose unhooks the handlers, while a miss keeps the
+ * step waiting. While it waits, the step follows the DataContext of the slider, so a replacement
+ * view model is listened to in place of the old one. If the DataContext is not a SliderViewModel
+ * when the slider is located, GetElementAsync returns false and nothing is subscribed.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using Common.Filters.UserControls;
 using Common.Infrastructure.Extensions;
@@ -19,6 +21,7 @@
     public class SetSliderSliderValueStep : ITutorialStepDataModel
     {
         private Action                  _nextAction;
+        private EffectSlider            _sliderControl;
         private SliderViewModel         _sliderViewModel;
         private readonly string         _name;
         private readonly int            _value;
@@ -43,12 +46,16 @@
                     x.GetName() == _name)
                 .ConfigureAwait(true);
 
-            _sliderViewModel            = sliderControl.DataContext as SliderViewModel;
+            var sliderViewModel         = sliderControl.DataContext as SliderViewModel;
+            // A repeated lookup starts over, so nothing hooked by an earlier one is left behind.
+            StopFollowing();
             // The as cast yields null for any other DataContext, and without a view model there is
             // no event to wait on.
-            if (_sliderViewModel != null)
+            if (sliderViewModel != null)
             {
-                _sliderViewModel.ValueApplied += OnSliderValueApplied;
+                _sliderControl          = sliderControl;
+                _sliderControl.DataContextChanged += OnSliderDataContextChanged;
+                ListenTo(sliderViewModel);
                 return (sliderControl, true);
             }
             
@@ -60,7 +67,8 @@
             // IsCloseTo with the argument 4 is used instead of exact equality between Value and
             // the int target. Until it passes, each ValueApplied simply returns and the
             // subscription stays.
-            if (_sliderViewModel.Value.IsCloseTo(_value, 4d))
+            // The view model is null while the slider is between two view models; that is a miss.
+            if (_sliderViewModel?.Value.IsCloseTo(_value, 4d) == true)
             {
                 _nextAction.Invoke();
                 Dispose();
@@ -73,14 +81,41 @@
             Dispose();
         }
 
-        public void Dispose()
+        private void OnSliderDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other DataContext leaves the step without a view model for now. The slider is
+            // still watched, so the next SliderViewModel is picked up.
+            ListenTo(e.NewValue as SliderViewModel);
+        }
+
+        private void ListenTo(SliderViewModel sliderViewModel)
         {
             if (_sliderViewModel != null)
             {
                 _sliderViewModel.ValueApplied -= OnSliderValueApplied;
             }
 
-            _sliderViewModel            = null;
+            _sliderViewModel            = sliderViewModel;
+            if (_sliderViewModel != null)
+            {
+                _sliderViewModel.ValueApplied += OnSliderValueApplied;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (_sliderControl != null)
+            {
+                _sliderControl.DataContextChanged -= OnSliderDataContextChanged;
+            }
+
+            _sliderControl              = null;
+            ListenTo(null);
+        }
+
+        public void Dispose()
+        {
+            StopFollowing();
             _nextAction                 = null;
         }
     }
